The icon picker's view model can be handed the same route parameters twice. Parameters that arrive while the picker is open are applied immediately and then again when the screen is next reshown, which can undo what happened in between. If several sets arrive before the screen appears, only the last survives.

Each parameter should reach the view model exactly once: immediately while the picker is shown, otherwise at its next appearance and no earlier, even if the view model already exists. Sets that arrive while waiting should be combined, the newest value winning per key. Null collections should behave as today.

Route parameters take two paths to the view model at present. ApplyQueryAttributes decodes them into a NameValueCollection, stores that in _query and then calls HandleQueryParameters, which forwards to the view model if there is one. Later OnAppearing finds _query still set and calls the view model's HandleQueryParameters with the same collection. The two paths know nothing of each other, so whenever the view model exists at arrival time the same set is delivered twice.

The worst case is a set that arrives while the picker is already on screen. Take a parameter icon with the value "a%20b". Under the present lines the view model receives icon as "a b" straight away, and _query keeps the collection. If another screen then covers the picker and goes away again, OnAppearing applies icon "a b" a second time, over anything chosen meanwhile. The comment there says clearing the field stops a later reshow from repeating parameters, but that only holds for sets that were stored before the appearance that clears them.

The opposite fault is loss. Suppose no view model exists yet and a first set brings name "a%20b" and group "x", followed by a second with group "y". Each assignment to _query replaces the previous collection, so on appearing the view model sees only group "y" and never hears of name. Likewise, a collection that comes in through HandleQueryParameters without passing ApplyQueryAttributes is dropped when ViewModel is null, because only ApplyQueryAttributes stores anything.

The smallest repair would be to store the set only when ViewModel is null. That ends the duplicates, but it delivers early whenever the view model is created before the screen appears. Today such a set is delivered again after the base appearing hook, and that second delivery is the one that counts if the base hook prepares or resets state, which it probably may. Keeping only the early delivery could therefore change the state the screen ends up in, so I prefer to keep the later one.

The rule becomes whether the screen is shown, not merely whether a view model exists. While it is shown and has a view model, parameters go through at once. At any other time they are held and handed over once, after the base hook and before the view model's own OnAppearing, which is the position the stored query has now. The cost is that a view model which exists before appearing no longer gets an early look. Whether IconPickerViewModel depends on that early call still has to be checked, but it would have to tolerate its absence already, since nothing is forwarded while ViewModel is null.

The decision belongs in HandleQueryParameters, because every set passes through it, including any the base class might send by itself. ApplyQueryAttributes then only decodes and hands on. The base HandleQueryParameters is still called first and immediately for each set, so whatever it does with the collection keeps its timing. Only the forwarding to the view model waits.

Holding needs a way to combine sets. For each key in the incoming collection I remove the held entry and then add the whole incoming collection. That makes the newest value win without joining old and new values under one key, which a bare Add would do. In the example above the view model now receives a single collection with name "a b" and group "y". Copying through NameValueCollection's own Add also preserves several values under one key inside a set, and it means the held store is never the caller's instance.

A queue that replays each set separately is the other candidate. It would show the view model an outdated group "x" just before "y", for no benefit I can see, and it would turn one handover at appearing into several. A merged collection keeps the handover to one call, as it is now.

The shown state starts when OnAppearing takes the held parameters and ends at the start of OnDisappeared. I deliberately do not end it in the disappearing step, since that one can be cancelled, and the screen then stays where it is. If the state is on but ViewModel is null, the parameters are held as well, so they are not dropped. For the icon example, the view model gets "a b" at once, nothing is held, and the next reshow finds nothing to deliver.

Threads matter here because the hooks await with ConfigureAwait(false), so the code after the base hook may resume on a different thread from the one delivering route parameters. If taking the held set and marking the screen as shown were separate steps, a set could slip in between and sit there until some later reshow. A small lock makes those two steps one. The view model is never called inside the lock, so its handler cannot block other callers. Two sets arriving at exactly the moment of appearing could still be handled in either order, but neither is lost.

Two edges deserve care. A null collection has nothing to hold, so it keeps its present treatment: passed to the view model if there is one, ignored otherwise. And taking the held set empties the store before the view model runs, whereas today _query is cleared only after the call returns. If the handler throws, the set is not offered again. I accept that, because it fits the once-only rule and keeps a handler that triggers further parameters from changing the collection it is reading.

The screens that construct this message with a selected icon and a list keep working, since the constructor and its properties are not involved, and Create keeps its signature. Tests should pin down a set sent while shown followed by a reshow, expecting one delivery; two overlapping sets before the first appearance, expecting one merged collection; a set sent while the view model exists but the screen has not appeared, expecting delivery only after the base hook; a set sent while the picker is covered, expecting it on the reshow; and a null collection in both states.

@@ -1,8 +1,9 @@
 /*
  * Screen request that pushes the icon picker, carrying the originally selected icon and the list
  * of icons to choose from into IconPickerViewModel. Route parameters arrive through
- * ApplyQueryAttributes, are URL-decoded, passed on at once and also kept until the screen appears,
- * when the view model receives them again. Each lifecycle hook forwards to the view model. The
+ * ApplyQueryAttributes and are URL-decoded. The view model receives them once: immediately while
+ * the screen is shown, otherwise when it next appears, with all sets that arrived in the meantime
+ * combined into one. Each lifecycle hook forwards to the view model. The
  * view model runs after the base hook when appearing and before it for appeared and disappearing,
  * where it may veto the rest of the step.
  */
@@ -21,7 +22,15 @@
     {
         public string RouteName { get; } = "IconPicker";
 
-        private NameValueCollection? _query;
+        // Guards _heldQuery and _isShown: the hooks may resume on another thread after
+        // ConfigureAwait(false) than the one that delivers route parameters.
+        private readonly object _queryLock = new();
+
+        // Parameters waiting for the screen to appear; null when there are none.
+        private NameValueCollection? _heldQuery;
+
+        // True from the moment OnAppearing takes the held parameters until OnDisappeared.
+        private bool _isShown;
 
         public IconPickerMessage(MenuItem originalSelectedIcon, IList<MenuItem> selectableIcons)
             : base(ViewContext.None)
@@ -46,6 +55,11 @@
 
         public static IconPickerMessage Create(Uri uri) => new(uri);
 
+        /// <summary>
+        /// Decodes the route parameters and hands them on. This may happen repeatedly, before the
+        /// screen appears, while it is shown or while it is covered; HandleQueryParameters decides
+        /// when the view model receives them.
+        /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var nvc = new NameValueCollection();
@@ -55,7 +69,6 @@
                 // repeat because they come from a dictionary.
                 nvc.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
             }
-            _query = nvc;
             HandleQueryParameters(nvc);
         }
 
@@ -63,13 +76,13 @@
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-            // The stored query reaches the view model after the base hook; clearing it afterwards
-            // stops a later reshow from applying the same parameters again.
-            if (_query != null)
+            // Held parameters reach the view model after the base hook; taking them empties the
+            // store, so a later reshow cannot apply the same parameters again.
+            var heldQuery = TakeHeldQuery();
+            if (heldQuery != null)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(heldQuery);
             }
-            _query = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -82,6 +95,12 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            // From here on parameters are held again until the next reshow.
+            lock (_queryLock)
+            {
+                _isShown = false;
+            }
+
             if (ViewModel != null)
             {
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -106,9 +125,52 @@
         protected override void HandleQueryParameters(NameValueCollection? nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            // Nothing reaches the view model while ViewModel is null; a null collection is passed
-            // through unchanged.
+            // A null collection has nothing to hold, so it is passed through unchanged and ignored
+            // while ViewModel is null.
+            if (nameValueCollection != null && TryHoldQuery(nameValueCollection))
+            {
+                return;
+            }
             ViewModel?.HandleQueryParameters(nameValueCollection!);
+        }
+
+        /// <summary>
+        /// Holds the parameters for the next appearance unless the screen is shown. Returns false
+        /// when the view model can receive them right away.
+        /// </summary>
+        private bool TryHoldQuery(NameValueCollection query)
+        {
+            lock (_queryLock)
+            {
+                if (_isShown && ViewModel != null)
+                {
+                    return false;
+                }
+
+                _heldQuery ??= new NameValueCollection();
+                // Add would append to values already held, so older values of the same keys go first.
+                foreach (var key in query.AllKeys)
+                {
+                    _heldQuery.Remove(key);
+                }
+                _heldQuery.Add(query);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the screen as shown and returns the held parameters, if any, in the same step, so
+        /// that no set arriving at that moment is left behind.
+        /// </summary>
+        private NameValueCollection? TakeHeldQuery()
+        {
+            lock (_queryLock)
+            {
+                var query = _heldQuery;
+                _heldQuery = null;
+                _isShown = true;
+                return query;
+            }
         }
     }
 }
